GET requests made through the store API contract accept only a finished url and a timeout. A caller with search terms or filters has to join them into the url by hand, remember to escape each one, and work out whether the address already has a query. A value containing an ampersand or a percent sign then easily reaches the server as something else. Callers should be able to hand over the url and its query values separately and get a correctly formed, escaped address. Existing GET calls and existing implementations of the contract must keep working unchanged.

The only GET member on the contract is DoRequestByGet, and it takes a url and a timeout that defaults to 3000. Nothing in that signature has room for query values, so whoever calls it with a filter must have put the filter into the string already. The contract is quiet about this too: its comment talks about the timeout and the missing ApiResult constraint on TResult, but not about who is responsible for escaping.

That matters because a query string has its own reserved characters. If a caller has a name value of A&B and glues it onto goods/list, the url handed over is goods/list?name=A&B. A server that follows the usual rules reads that as name equal to A plus a second, empty entry called B. Nothing fails visibly; the search simply answers a different question. With the values passed separately, the same input becomes goods/list?name=A%26B, and the server gets the whole name back.

The second awkward part is the separator. An address may have no query, may already have one, or may end in a dangling question mark or ampersand. Each caller that joins strings has to decide that for itself. I want the decision made once, next to the contract whose url it concerns.

The obvious shape would be another member on IStoreApiServices. I decide against it, because every class that implements the interface would stop compiling until it gained that member, and the work is pure string building that needs nothing from an implementation. A default body inside the interface would avoid the break, but it needs a language version and runtime that I cannot take for granted here. An extension method has neither problem: it builds the address and then calls the existing DoRequestByGet, so the request still travels through whatever the implementation does today.

Callers elsewhere in the program obtain the service with ObjectsContainer.GetObject<IStoreApiServices>(), so they already hold the interface type, and an extension on that type is available wherever the PeltaLin.Domain.Services namespace is imported. I keep the name DoRequestByGet for it. Instance members win over extensions when both apply, so a call with a url, or a url and an int, still binds to the interface member. For the same reason the forwarding call inside the extension, which passes a string and an int, reaches the interface and cannot loop back into itself.

For the parameter type I take a sequence of string pairs rather than a dictionary. A dictionary of strings can be passed as it is, while a list of pairs lets a caller repeat a key, which is a common way of sending several values for one filter. The pairs are written in the order in which the sequence yields them, so a caller that cares about order can use a list. The timeout stays last and optional with the same 3000, so the two forms do not differ in how long they allow by default.

Null and empty need separate meanings. A null value means that the filter is not set, so the pair is left out; otherwise each caller would need a condition around every optional filter. An empty string is a real value and is written as the key followed by an equals sign. If the sequence itself is null, is empty or holds only null values, the url goes through exactly as it was given, with no stray question mark at the end. A null key is a programming mistake, and when its value is set I let Uri.EscapeDataString raise its own ArgumentNullException instead of hiding it.

Both keys and values go through Uri.EscapeDataString. I prefer it to form encoding because it writes a space as %20, which is valid throughout a url, and because it lives in System, which the file imports already. Chinese text, which is likely in a store system, comes out as percent-encoded UTF-8. Whatever query is already in the url is not touched, since I have no way of telling whether it has been escaped.

A fragment is the remaining trap. Anything after a hash sign is not part of the query, so parameters placed behind it would never be sent. I split the address at the first hash, work on the front, and put the fragment back at the end. For goods/list?page=2#top and a name of 50% off, plain joining with an ampersand gives goods/list?page=2#top&name=50% off, where the name is lost in the fragment. The new form gives goods/list?page=2&name=50%25%20off#top.

One thing still has to be checked: how the implementation treats the url it receives. It probably hands it to the platform's HTTP classes as it stands, in which case escaped values arrive intact. If it escaped the url again, percent signs would be doubled, and that would have to be settled before callers move over.

The comments need to follow. The opening description of the file should say that query values for a GET can be supplied apart from the url, and the GET member should point to the form that takes them. A short remark on the interface tells implementers that this form is not theirs to write, which is the question they would otherwise ask. Two more imports are needed, one for the generic collections and one for StringBuilder.

A test can use a small fake IStoreApiServices that records the url and timeout it is given. It should pin down the two examples above, a url that ends in a question mark, a skipped null value beside a kept empty one, a repeated key in its given order, and a null sequence that leaves the url as it was. It should also confirm that leaving out the timeout passes 3000 on, and that a given timeout arrives unaltered.

@@ -4,15 +4,22 @@
  * ApiResult subtype. A family of per-service variants takes only an apiPath, so the host must come
  * from the implementation. All of them share the timeout, cancel delegate, gzipLimitSize, retry
  * count and disableDispatchAreaDomains parameters. H5 variants return the response as a raw
- * string, and separate members refresh an access token or make a GET request.
+ * string, and separate members refresh an access token or make a GET request. An extension method
+ * lets the GET request take its query parameters apart from the url.
  */
 using PeltaLin.Domain.Objects;
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace PeltaLin.Domain.Services
 {
     /// <summary>
     /// 门店接口服务
     /// </summary>
+    /// <remarks>
+    /// Implementations supply only the members below. The GET request with separate query
+    /// parameters comes from <see cref="StoreApiServicesQueryExtensions"/>.
+    /// </remarks>
     public interface IStoreApiServices
     {
         /// <summary>
@@ -147,8 +154,78 @@
 
         /// <summary>
         /// GET request with a default timeout of 3000. Unlike the other requests, TResult has no
-        /// ApiResult constraint here.
+        /// ApiResult constraint here. Any query must already be part of url and escaped; to pass
+        /// the parameters separately, use the form in StoreApiServicesQueryExtensions.
         /// </summary>
         TResult DoRequestByGet<TResult>(string url, int timeout = 3000);
     }
+
+    /// <summary>
+    /// Query parameter support for the GET request of IStoreApiServices.
+    /// </summary>
+    public static class StoreApiServicesQueryExtensions
+    {
+        /// <summary>
+        /// GET request whose query parameters are escaped and appended to url.
+        /// </summary>
+        /// <param name="storeApiServices">The service that sends the request</param>
+        /// <param name="url">Address, which may already hold a query or a fragment</param>
+        /// <param name="queryParameters">Unescaped names and values, written in the given order.
+        /// A pair with a null value is left out, and a name may occur more than once.</param>
+        /// <param name="timeout">响应超时时间</param>
+        /// <returns>响应结果</returns>
+        public static TResult DoRequestByGet<TResult>(this IStoreApiServices storeApiServices, string url,
+            IEnumerable<KeyValuePair<string, string>> queryParameters, int timeout = 3000)
+        {
+            return storeApiServices.DoRequestByGet<TResult>(AppendQuery(url, queryParameters), timeout);
+        }
+
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return url;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // The query has to stand before the fragment, or it would never be sent.
+            var fragmentIndex = url.IndexOf('#');
+            var address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            var fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+
+            var separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            return address + separator + query + fragment;
+        }
+    }
 }
